The idol-list sort tests check too little. For each of the nine sort keys only the first row is looked at, the other two idols often tie, and the attribute bonus and bond are set to zero although the stated rule counts them. A key that misplaces the rest of the list, or ignores bonus and bond, still passes. Only bond level is checked with the order reversed, and nothing checks that a tap in a sorted list sends the idol that row shows. Pin the complete order for every key in both directions, and the pick after sorting. Keep every existing check.

The per-key sort test states a broad rule: each key orders by its own value, highest first, with the five attributes taken together with bonus and bond. What it asserts is narrower. After choosing the key it reads idolList_1 and compares that one name with the expected top idol. Rows 2 and 3 are never read, so the word "orders" in the comment is only a third covered.

The data makes this worse. The attribute table gives 900 to one idol and 0 to the other two, the appeal values are 1000, 100 and 100, the charm values 10, 99 and 10, and the ranks 5, 2 and 2. Two idols tie on all of these keys, so the test could not ask for a complete order even if it wanted to. Asserting three rows on these numbers would pin whatever the sort does with equal values, which the rule does not speak about.

The same loop writes 0 into idIabp and idIalp for every attribute. The rule in the comment says bonus and bond count, yet with both at zero a sort on the plain idIap value gives exactly the same result as a sort on the sum. The clause the comment takes care to mention is the one the numbers cannot tell apart.

Take key 1 as it stands. The three idols hold 0, 900 and 0, and the test wants idol 2 in the first row. A list of 2, 1, 3 passes and so does 2, 3, 1. Key 4 and key 7 also want idol 2 first, so a dialog entry wired to the wrong one of those three passes as well.

I want data where every key has three distinct values and where an attribute's order depends on all its parts. For each attribute I give each idol a place and derive the numbers from it: the idol that should come first has 100 of its own and 350 in each of the two additions, the second has 300 and 150 twice, the third has 500 and nothing added. The totals are 800, 600 and 500. On the own value alone the order is exactly reversed, and with only one of the two additions the values are 450, 450 and 500, which puts the last idol on top. Only the full sum gives the wanted list.

For key 1 that means idol 1 totals 600, idol 2 totals 800 and idol 3 totals 500, so the list must read 2, 1, 3. A sort that forgets bonus and bond shows 3, 1, 2 and fails on the first row. Under the present numbers the same mistake goes unnoticed.

The other keys only need their ties removed. Appeal becomes 1000, 100, 500 and so 1, 3, 2; charm becomes 10, 99, 50 and so 2, 3, 1; rank becomes 5, 2, 3 and so 1, 3, 2. I leave bond level alone, because the bond-level test already relies on the shipped data giving 3, 2, 1, and the per-key case can expect the same. The top idol of every key stays what it is today, so each existing expectation is contained in the stronger one.

No key expects 1, 2, 3. The unsorted list shows idol 2 in its second row and is probably in the order of the data, so a key that does nothing would look right if its expected order were that one. The price is that keys 3, 6 and 9 share the order 1, 3, 2, since idol 1 stays on top for each of them. I accept that: a dead entry seems the likelier fault, and neighbouring keys still always differ.

The reverse direction belongs in the same cases. The order button is pressed only in the bond-level test, and nothing there says the other keys honour it. With distinct values the reversed expectation is simply the three idols read backwards, so each key can check it without further data. The present code waits 30 frames before tapping the order button after the dialog closes, and I keep that wait as part of the step so that no case forgets it.

There is one more consequence of sorting that matters to a player. The pick test taps idolList_2 in the unsorted list and checks that idol 2 is sent. Should the screen look the idol up by row number in the unsorted data, that check still passes, while a sorted list would put the wrong idol in the unit. A pick after sorting by charm separates the two: idol 2 then sits in row 1, and after the order is reversed in row 3. Both cases expect the same request the plain pick already expects, slot 0 and idol 2, so they depend on no new server behaviour.

Those cases first assert that the chosen row shows idol 2. Without that, a sorting fault would surface as a wrong id in the request and point the reader at the wrong part of the screen. With it, the first failing line says whether the list or the tap is to blame.

Three tests already walk to the unit list, two open the sort dialog by tapping until it comes in, and one reads the three names twice. I put those steps beside ToTop as small static helpers, since the file already keeps its shared walks there. The idol data moves there too because the per-key test and the sorted pick both need it; leaving it inline would mean two copies of a table whose numbers are chosen with care. A data-driven member for the theory is possible, but plain InlineData rows with the order written out read better and match the rest of the file.

The bond-level test keeps its own shape. It deliberately draws the dialog for another list first, then checks which panel is active while the dialog is open, so it cannot use the step that opens, picks and confirms in one go. It only takes over the shared opening, the name reading and the order button. Its label check, the panel checks and both expected orders remain as they are.

What I cannot settle from the test code alone is whether the program passes everywhere; a key that drops bond or ignores the order button would now fail, and that would be a finding, not a reason to weaken the numbers. It also still has to be checked that nothing else in the Idol scene reacts to the changed ranks and attributes, though the present test already alters the same fields. I keep the per-key test's name, since the top idol still comes first, and let its comment carry the wider rule.

@@ -29,6 +29,58 @@
 	{
 		Host.Tap("m_idolCommonObj[5]");
 		TestWorld.RunUntil(() => TestWorld.Active("UICamera/Anchor/IdolTop"));
+	}
+
+	// From the profile to the unit slot's idol list.
+	static void OpenUnitList()
+	{
+		ToTop();
+		Host.Tap("UICamera/Anchor/IdolTop/B_Unit");
+	}
+
+	static string[] Names(params int[] idols) { return idols.Select(i => Name(i)).ToArray(); }
+
+	// The names the idol list shows, top row first.
+	static string[] Listed() { return new[] { 1, 2, 3 }.Select(i => TestWorld.Text("idolList_" + i + "/F_IdolName")).ToArray(); }
+
+	// Opens the idol list's sort dialog; the sort button waits for the list's icons.
+	static void OpenSort()
+	{
+		TestWorld.RunUntil(() => { Host.Tap("idolChangeCenterObj/DownObject/SortButton/B_Sort1"); return Host.Show("m_dialog0203").Contains("DialogIn_AN"); });
+	}
+
+	static void SortBy(int key)
+	{
+		OpenSort();
+		Host.Tap("IdolListSort/SortCategory1/Sort" + key);
+		Host.Tap("m_dialog0203/W_Dialog/B_DialogOK");
+	}
+
+	// Taps the order button once the sort dialog is gone.
+	static void FlipOrder()
+	{
+		Host.Frames(30);
+		Host.Tap("idolChangeCenterObj/DownObject/SortButton/B_Sort2");
+	}
+
+	// Three idols without ties in any sort key. An attribute's order comes out right only by the sum of all three parts:
+	// its own value alone gives the reverse, and with one of the two additions left out the last idol leads.
+	static string RankedIdols()
+	{
+		return TestWorld.Data("idol.idolMethod", TestWorld.Edit("idol.idolMethod", j =>
+		{
+			int[][] place = { new[] { 1, 1, 0, 2, 2 }, new[] { 0, 2, 2, 0, 1 }, new[] { 2, 0, 1, 1, 0 } };	// per idol and attribute, 0 = first
+			int[] own = { 100, 300, 500 }, extra = { 350, 150, 0 };	// by place: 800, 600, 500 in all
+			int[] appeal = { 1000, 100, 500 }, charm = { 10, 99, 50 }, rank = { 5, 2, 3 };	// by idol
+			for (int i = 0; i < 3; i++)
+			{
+				JsonNode idol = j["iresId"][i];
+				for (int k = 0; k < 5; k++) { int p = place[i][k]; idol["idIap"][k] = own[p]; idol["idIabp"][k] = extra[p]; idol["idIalp"][k] = extra[p]; }
+				idol["idItap"] = appeal[i];
+				idol["idItch"] = charm[i];
+				idol["idIr"] = rank[i];
+			}
+		}));
 	}
 
 	// The profile shows the idol's name and status; the tabs fill their panel, paging and swipes wrap, 2D/3D toggles, the two voices differ.
@@ -178,8 +230,7 @@
 	public void Unit_PickIdolSendsUpdate()
 	{
 		BootIdol();
-		ToTop();
-		Host.Tap("UICamera/Anchor/IdolTop/B_Unit");
+		OpenUnitList();
 		Assert.Equal(Name(2), TestWorld.Text("idolList_2/F_IdolName"));
 		Host.Tap("idolList_2");
 		TestWorld.RunUntil(() => Calls("idol.idolUnitUpdateMethod").Count == 1);
@@ -187,6 +238,23 @@
 		TestWorld.RunUntil(() => TestWorld.Active("UICamera/Anchor/IdolTop"));
 	}
 
+	// Rule: a tap sends the idol its row shows, also after the list is sorted and after its order is flipped.
+	[Theory]
+	[InlineData(false, 1)]
+	[InlineData(true, 3)]
+	public void Unit_PickAfterSort_SendsTheRowsIdol(bool flip, int row)
+	{
+		BootIdol(RankedIdols());
+		OpenUnitList();
+		SortBy(7);	// charm: 2, 3, 1
+		if (flip) FlipOrder();
+		Assert.Equal(Name(2), TestWorld.Text("idolList_" + row + "/F_IdolName"));
+		Host.Frames(30);
+		Host.Tap("idolList_" + row);
+		TestWorld.RunUntil(() => Calls("idol.idolUnitUpdateMethod").Count == 1);
+		Assert.Contains("\"iureqUp\":0,\"iureqIi\":2", Calls("idol.idolUnitUpdateMethod")[0].Params);
+	}
+
 	// The unit preview's back returns to Idol.
 	[Fact]
 	public void UnitPreview_BackToIdol()
@@ -201,56 +269,41 @@
 	public void Sort_IdolListByBondLevel_AndFlipOrder()
 	{
 		BootIdol();
-		ToTop();
-		Host.Tap("UICamera/Anchor/IdolTop/B_Unit");
+		OpenUnitList();
 		SortDialog sort = Host.Find("m_dialog0203").GetComponent<SortDialog>();
 		sort.Draw((int)SortDialog.DRAW_TYPE.FRIEND_LIST, null);
 		Host.Tap("m_dialog0203/W_Dialog/B_DialogCancel");
-		TestWorld.RunUntil(() => { Host.Tap("idolChangeCenterObj/DownObject/SortButton/B_Sort1"); return Host.Show("m_dialog0203").Contains("DialogIn_AN"); });
+		OpenSort();
 		Assert.True(TestWorld.Active("m_dialog0203/W_Dialog/IdolListSort"));
 		Assert.False(TestWorld.Active("m_dialog0203/W_Dialog/FriendSort"));
 		Assert.False(TestWorld.Active("m_dialog0203/W_Dialog/DressListSort"));
 		Host.Tap("IdolListSort/SortCategory1/Sort8");
 		Host.Tap("m_dialog0203/W_Dialog/B_DialogOK");
-		Assert.Equal(new[] { Name(3), Name(2), Name(1) }, new[] { 1, 2, 3 }.Select(i => TestWorld.Text("idolList_" + i + "/F_IdolName")));
+		Assert.Equal(Names(3, 2, 1), Listed());
 		Assert.Equal(SortTextData.SortType1[1], TestWorld.Text("idolChangeCenterObj/DownObject/SortButton/B_Sort1/F_Status"));
-		Host.Frames(30);
-		Host.Tap("idolChangeCenterObj/DownObject/SortButton/B_Sort2");
-		Assert.Equal(new[] { Name(1), Name(2), Name(3) }, new[] { 1, 2, 3 }.Select(i => TestWorld.Text("idolList_" + i + "/F_IdolName")));
-	}
-
-	// Rule: each idol-list sort key orders by its own value, highest first (the five attributes with bonus and bond, appeal, charm, bond level, rank).
+		FlipOrder();
+		Assert.Equal(Names(1, 2, 3), Listed());
+	}
+
+	// Rule: each idol-list sort key orders the whole list by its own value, highest first (the five attributes with bonus and bond, appeal, charm, bond level, rank); the order button turns it round.
 	[Theory]
-	[InlineData(1, 2)]
-	[InlineData(2, 3)]
-	[InlineData(3, 1)]
-	[InlineData(4, 2)]
-	[InlineData(5, 3)]
-	[InlineData(6, 1)]
-	[InlineData(7, 2)]
-	[InlineData(8, 3)]
-	[InlineData(9, 1)]
-	public void Sort_EachIdolKey_PutsItsTopIdolFirst(int key, int top)
-	{
-		BootIdol(TestWorld.Data("idol.idolMethod", TestWorld.Edit("idol.idolMethod", j =>
-		{
-			int[][] att = { new[] { 0, 0, 900, 0, 0 }, new[] { 900, 0, 0, 900, 0 }, new[] { 0, 900, 0, 0, 900 } };
-			for (int i = 0; i < 3; i++)
-			{
-				JsonNode idol = j["iresId"][i];
-				for (int k = 0; k < 5; k++) { idol["idIap"][k] = att[i][k]; idol["idIabp"][k] = 0; idol["idIalp"][k] = 0; }
-				idol["idItap"] = i == 0 ? 1000 : 100;
-				idol["idItch"] = i == 1 ? 99 : 10;
-				idol["idIr"] = i == 0 ? 5 : 2;
-			}
-		})));
-		ToTop();
-		Host.Tap("UICamera/Anchor/IdolTop/B_Unit");
-		// The sort button waits for the list's icons.
-		TestWorld.RunUntil(() => { Host.Tap("idolChangeCenterObj/DownObject/SortButton/B_Sort1"); return Host.Show("m_dialog0203").Contains("DialogIn_AN"); });
-		Host.Tap("IdolListSort/SortCategory1/Sort" + key);
-		Host.Tap("m_dialog0203/W_Dialog/B_DialogOK");
-		Assert.Equal(Name(top), TestWorld.Text("idolList_1/F_IdolName"));
+	[InlineData(1, 2, 1, 3)]
+	[InlineData(2, 3, 1, 2)]
+	[InlineData(3, 1, 3, 2)]
+	[InlineData(4, 2, 3, 1)]
+	[InlineData(5, 3, 2, 1)]
+	[InlineData(6, 1, 3, 2)]
+	[InlineData(7, 2, 3, 1)]
+	[InlineData(8, 3, 2, 1)]	// the shipped bond levels
+	[InlineData(9, 1, 3, 2)]
+	public void Sort_EachIdolKey_PutsItsTopIdolFirst(int key, int first, int second, int third)
+	{
+		BootIdol(RankedIdols());
+		OpenUnitList();
+		SortBy(key);
+		Assert.Equal(Names(first, second, third), Listed());
+		FlipOrder();
+		Assert.Equal(Names(third, second, first), Listed());
 	}
 
 	// Rules: rank-up list (a row without the conditions is covered, unit badges by flag), the confirm dialog, the request, the IdolTest scene with its rank-up dialogs, and back to Idol.
